The schema upgrade step reports that its prerequisites are met without checking anything, even when one of its SQL scripts was never embedded in the assembly. The gap only surfaces once the upgrade is under way, and if an earlier script has already run by then, the database is left between two versions.

The prerequisite check should answer false when any script is missing and log every missing one. The upgrade itself should make no change to the database unless all its scripts are available. Its existing error for a missing script, and the order scripts run in, should stay the same.

CheckPrerequisites returns true unconditionally, so it promises something it has not looked at. The one thing this step clearly depends on is its own set of embedded SQL scripts, and whether they are there can be decided without touching the database at all. A script that was added to the list but not marked as an embedded resource, or that was put in the wrong folder, is a build mistake, and the prerequisite check is the natural place to catch it.

UpgradeDatabase has the related weakness. Its loop builds a resource name, opens the stream, reads the text and executes it, all before it looks at the next file name. The existing comment says that a missing resource stops the upgrade before any later script runs, which is true, but it says nothing for the earlier ones. They have already been sent through ExecuteSqlScriptAction by the time the exception is thrown.

Take a list of First.sql and Second.sql where only First.sql is embedded. At present CheckPrerequisites returns true, UpgradeDatabase executes First.sql, and then it throws "Could not find ... Script Resource." for Second.sql. With the new lines CheckPrerequisites logs that same text for Second.sql and returns false. If UpgradeDatabase is called regardless, it throws the same exception as before, but First.sql has only been read and nothing has been executed.

If both files are embedded, the check returns true as it does today, and the scripts run in list order on the session that was passed in. With a single script the order of the log lines is also unchanged: the line about getting resources, then the line about executing. With two scripts both reading lines now come before both executing lines, where today they alternate. That follows directly from reading everything first, and I accept it because the log then describes what really happens.

I want both halves, not just the check. CheckPrerequisites is a separate method, and I cannot assume that each path to UpgradeDatabase goes through it first or respects its answer. Loading all the texts into a list before the first execution keeps the upgrade safe by itself. Conversely, loading first without fixing the check would still leave the step claiming that it is ready when it is bound to fail.

Another option is to have UpgradeDatabase call CheckPrerequisites and throw when it returns false. I prefer not to, because the exception names the particular missing resource today, and a bare false loses that name. It would also look up every script twice within one upgrade. Keeping the null test on the stream, with its present message, means that anyone who relies on that exception still gets it, for the first missing script in the list.

For the check I use GetManifestResourceInfo, which returns null when the assembly has no resource of that name. It does not open a stream that would need disposing, and it does not read any script text just to prove that the script exists. The loop carries on after the first gap instead of returning at once, so someone repairing a build learns about all the missing scripts in one go. Each of them is logged as an error, since without that the false result would give no hint of its cause.

Both methods have to agree on how a file name becomes a resource name. If the format string were written out twice, a later change to the folder could leave the check looking in one place and the upgrade in another. I therefore move that rule, together with the comment explaining it, into GetScriptResourceName. It uses the namespace of Upgrade, which is the same value contextType.Namespace gives now. The comment on the null test needs new wording as well, because a missing resource now stops the upgrade before any script runs, not merely before the later ones.

There are limits to this. Knowing that all the scripts are present says nothing about whether their SQL is valid, so an error inside the second script still occurs after the first has run. Whether that is rolled back depends on how the session handles transactions, which is a separate matter. Holding every script text in memory at once costs a little more than holding one at a time, but upgrade scripts are probably small enough for that not to matter. The visible difference for a caller is that CheckPrerequisites can now return false. The code that drives the upgrades probably treats that as a reason not to start, but this still has to be checked.

A test should pin down that CheckPrerequisites returns true for a complete assembly, since that guards against a mistake in the resource name and against a script that was not embedded. It can pass null as the session, because the check never uses it. The missing case is harder to reach, as the list is private and the assembly is fixed at build time, so a temporary build without one script is a reasonable manual check. There I would look for a false result, one error line per missing script, and the unchanged exception from UpgradeDatabase with no SQL executed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ixtevo.Objectif.Components.DatabaseComponent.DatabaseManagement;
 
@@ -10,9 +11,27 @@
     /// </summary>
     public class Upgrade : UpgradeBase
 	{
+		/// <summary>
+		/// True only when every listed script is embedded in this assembly. Each missing script is
+		/// logged, so a single check names all of them.
+		/// </summary>
         public override bool CheckPrerequisites(SqlSession sqlSession)
 		{
-			return true;
+			var allScriptsEmbedded = true;
+
+			foreach ( string scriptFileName in _scriptFileNames )
+			{
+				var manifestResourceName = GetScriptResourceName(scriptFileName);
+
+				// Only the assembly manifest is consulted here; the database is not touched.
+				if ( typeof (Upgrade).Assembly.GetManifestResourceInfo(manifestResourceName) == null )
+				{
+					_logger.Error(string.Format("Could not find {0} Script Resource.", manifestResourceName));
+					allScriptsEmbedded = false;
+				}
+			}
+
+			return allScriptsEmbedded;
 		}
 
 		public override void UpgradeDatabase(SqlSession sqlSession)
@@ -32,36 +51,39 @@
 				                                  SupportedDatabaseSchemaVersion + 1));
 			}
 
+			// All scripts are read before the first one is executed, so that a missing script
+			// cannot leave the schema partly upgraded.
+			var sqlScripts = new List<string>();
+
 			foreach ( string scriptFileName in _scriptFileNames )
 			{
-				// For example, with file "ixteVo_PL-98-99_DropsCreates.sql" the resource is this
-				// namespace followed by ".SqlScripts." and the file name, so the script must sit
-				// in a SqlScripts folder next to this class.
-				var manifestResourceStreamName = string.Format("{0}.SqlScripts.{1}", contextType.Namespace, scriptFileName);
+				var manifestResourceStreamName = GetScriptResourceName(scriptFileName);
 
 				_logger.Info("Getting embedded Script Resources...");
 				
 				using ( Stream stream = contextType.Assembly.GetManifestResourceStream(manifestResourceStreamName) )
 				{
-					// A missing resource stops the upgrade at once, before any later script in the
-					// list runs.
+					// A missing resource stops the upgrade at once, before any script in the list
+					// runs.
 					if ( stream == null )
 					{
 						throw new Exception(string.Format("Could not find {0} Script Resource.",
 						                                  manifestResourceStreamName));
 					}
-
-					_logger.Info("Execute Script...");
 					
 					using ( var reader = new StreamReader(stream) )
 					{
-						var sqlScripts = reader.ReadToEnd();
-
-						// Each script runs on the same session passed in, one after another in
-						// array order.
-						DatabaseActions.ExecuteSqlScriptAction(sqlSession, sqlScripts);
+						sqlScripts.Add(reader.ReadToEnd());
 					}
 				}
+			}
+
+			// Each script runs on the same session passed in, one after another in array order.
+			foreach ( string sqlScript in sqlScripts )
+			{
+				_logger.Info("Execute Script...");
+
+				DatabaseActions.ExecuteSqlScriptAction(sqlSession, sqlScript);
 			}
 			
 			_logger.Info(string.Format("Upgrade from Schema Version {0} to {1} finished successfully.", 
@@ -69,6 +91,16 @@
 				SupportedDatabaseSchemaVersion + 1));
 		}
 		
+		/// <summary>
+		/// Builds the name a script file is embedded under: the namespace of this class, followed by
+		/// ".SqlScripts." and the file name. The script must therefore sit in a SqlScripts folder
+		/// next to this class.
+		/// </summary>
+		private static string GetScriptResourceName(string scriptFileName)
+		{
+			return string.Format("{0}.SqlScripts.{1}", typeof (Upgrade).Namespace, scriptFileName);
+		}
+
 		public override string SupportedDatabaseSchemaName
 		{
 			get { return "ixteVo_PL"; }
